The scene is always letterboxed to the fixed 1024×768 aspect, and there is no way to choose otherwise. On a square or very wide window a large part of the control goes unused. The bars are also cleared in the same dark blue as the scene, so you cannot see where the rendered frame ends. I want to be able to choose how the frame fits the control: keep the letterbox (still the default), stretch the fixed frame over the whole control, or fill the control using its own aspect. I also want a configurable colour for the letterbox bars, so the frame's edge can be shown.

Right now `Draw` takes the projection aspect from `renderSize`, which is 1024 by 768, and passes it to `gluPerspective`. Further down it reads `this.view.Size`, compares the canvas ratio with that aspect and sets a centred `glViewport`. If the fixed aspect is wider than the canvas, the viewport spans the full width with bars above and below. Otherwise it spans the full height with bars left and right. The only way to get any other fit is to change `renderSize` itself.

The bars are also invisible. `glClear` is not limited by the viewport; it clears the whole framebuffer. Because the one `glClearColor(0.0f, 0.0f, 0.3f, 0.5f)` call comes before the single clear, the bar areas get exactly the same blue as the scene background. Whoever looks at the window cannot tell the letterboxed frame from the unused margins.

I want one feature that covers both gaps: a public fit mode with three values, plus a public bar colour. Letterbox is today's behaviour and stays the default. Stretch keeps the `renderSize` aspect in the projection but gives the viewport the whole control, so the picture fills the window and distorts when the window's shape differs. Fill gives the viewport the whole control and also takes the projection aspect from the control, so nothing is distorted and a wider window simply shows more of the scene sideways. The mode is a nested enum, so callers can set it as `MyGL.FitMode.Fill`. It is a plain public field, like `renderSize` and the `mx`/`mz` camera fields that the input classes already write directly.

The main structural problem is ordering. In Fill mode the projection aspect depends on the canvas size, but today the canvas is only read after `gluPerspective` has run. I pull the canvas reading and the viewport calculation into a private `UpdateViewport` method. It applies `glViewport` and returns the aspect the projection must use. `Draw` calls it where it used to compute `aspect` from `renderSize`. The old viewport block further down goes away and a short comment marks where it was.

Moving the viewport call ahead of the projection setup changes nothing. `glViewport` does not depend on the matrix mode or the current matrices, so it is only ordering among independent state changes.

I considered adding a switch inside the existing block in `Draw` instead. That does not work for Fill, because the aspect has to be known before `gluPerspective`. A separate method also keeps the letterbox branch readable. I move the existing comment explaining the 800×800 example into the method along with that branch.

The method stores the chosen rectangle in private fields `viewX`, `viewY`, `viewWidth` and `viewHeight`, not just in local variables. The clearing step needs the same rectangle later in `Draw`. Keeping it in fields avoids computing it twice and avoids the two calculations drifting apart. The letterbox branch keeps exactly the old arithmetic. When `aspect > canvasSizeRatio`, the height is `(int)(canvasSize.Width / aspect)` and the y offset is half the spare height. Otherwise the width is `(int)(canvasSize.Height * aspect)` and the x offset is half the spare width. So the default output cannot shift by a pixel.

For the bars I use a two-step clear. First `glClearColor` is set from `barColor` and the colour and depth buffers are cleared over the whole control, as today. Then `GL_SCISSOR_TEST` is enabled, `glScissor` is set to the viewport rectangle, only the colour buffer is cleared with the original `0.0f, 0.0f, 0.3f, 0.5f`, and the scissor test is disabled again. Disabling it straight away matters: with the test left on, the later draws would also be clipped, and an accidental clip there would be confusing. Depth only needs the single full clear.

`barColor` defaults to the same four values as the scene background. With the defaults the picture is identical to today, only with one extra scissored clear per frame. In Stretch and Fill the scissor rectangle covers the whole control, so the bar colour is painted over completely and has no visible effect. That matches the field's description, which ties the colour to Letterbox.

I also add a public `CycleFitMode` that steps Letterbox, then Stretch, then Fill, then back, and calls the existing `Invalidate`. The input handlers already call `model.Invalidate()` after each event. This gives the keyboard class a single call to bind to a key later, without exposing the ordering. Nothing in the input classes changes now, so every existing caller keeps working as before.

Take the 800×800 canvas from the existing comment. In Letterbox, today and afterwards alike, the aspect is 1024/768 ≈ 1.333 and the canvas ratio is 1.0. The aspect is larger, so the viewport is (0, 100, 800, 600). In Stretch the viewport becomes (0, 0, 800, 800) while the projection still uses 1.333, so the picture is squeezed horizontally to fill the square. In Fill the viewport is (0, 0, 800, 800) and the projection aspect is 800/800 = 1.0, so the objects keep their proportions. The teapot at x = 30 and the monkey at x = -30, each scaled by 20, come closer to the side edges.

If someone sets `barColor` to black on that canvas in Letterbox, rows 0 to 99 and 700 to 799 become black and the 600-row band in between stays dark blue. Today all 800 rows are dark blue.

A collapsed control needs care. With a height of 0 the old letterbox arithmetic already produced a zero-size viewport, and I keep that branch unchanged. In Fill, though, the aspect would become infinite or NaN, and `gluPerspective` would build a broken matrix. So Fill keeps the `renderSize` aspect unless both canvas dimensions are positive. The viewport is still the zero-size canvas, so nothing is drawn anyway. None of the computed widths or heights can be negative, because they come from non-negative sizes and a positive aspect. `glScissor` therefore never gets invalid arguments.

I also fix the comment on `renderSize`. It says the fixed aspect drives the projection and the letterboxed viewport whatever the control's size, which stops being true in Fill mode.

A test should check several things. Under the defaults the 800×800 viewport is still (0, 100, 800, 600) and the whole window stays dark blue. A non-default `barColor` shows only in the bands outside the viewport in Letterbox. Stretch and Fill both give (0, 0, canvas width, canvas height), with projection aspects 1.333 and the canvas ratio respectively. Three calls to `CycleFitMode` return to Letterbox, and each call triggers a repaint. A zero-height control in Fill should still render without a NaN projection.

@@ -6,8 +6,9 @@
     public class MyGL : GL
     {
         /// <summary>
-        /// Fixed logical size whose aspect (1024/768 ≈ 1.333) drives both the projection and the
-        /// letterboxed viewport, whatever the control's real size.
+        /// Fixed logical size whose aspect (1024/768 ≈ 1.333) drives the projection in the Letterbox
+        /// and Stretch fit modes, and the letterboxed viewport in Letterbox, whatever the control's
+        /// real size. Fill ignores it and uses the control's own aspect.
         /// </summary>
         public System.Drawing.Size renderSize = new System.Drawing.Size(1024, 768);
        
@@ -15,6 +16,33 @@
         public ObjModel monkey = null;
         private ImageModel textureImage = null;
         public float mx = 0, my = 0, mz = 100, rx = 0, ry=0, rz =0;
+
+        /// <summary>
+        /// How the rendered frame is fitted into the control.
+        /// </summary>
+        public enum FitMode
+        {
+            /// <summary>Keep the renderSize aspect and centre the frame, leaving bars on the spare sides.</summary>
+            Letterbox,
+            /// <summary>Keep the renderSize aspect in the projection but spread the frame over the whole control.</summary>
+            Stretch,
+            /// <summary>Use the whole control and its own aspect, so nothing is distorted.</summary>
+            Fill
+        }
+
+        /// <summary>
+        /// Current fit mode; Letterbox by default.
+        /// </summary>
+        public FitMode fitMode = FitMode.Letterbox;
+
+        /// <summary>
+        /// Colour (r, g, b, a) of the bars Letterbox leaves around the frame. It matches the scene
+        /// background by default, so the bars do not show.
+        /// </summary>
+        public float[] barColor = new float[] { 0.0f, 0.0f, 0.3f, 0.5f };
+
+        // The viewport chosen for the current frame, also used to limit the background clear.
+        private int viewX = 0, viewY = 0, viewWidth = 0, viewHeight = 0;
         public MyGL(MyGLView view)
         {
             this.view = view;
@@ -69,7 +97,8 @@
 
             /* Describe how and with what settings we want to draw the scene
              */
-            double aspect = (double)renderSize.Width / renderSize.Height;
+            // The viewport is set here as well, since in Fill mode the aspect depends on it.
+            double aspect = UpdateViewport();
             // Near 0.1 and far 1000 must enclose the eye distance mz (100 at start) or the scene
             // is clipped.
             GLU.gluPerspective(45.0, aspect, 0.1f, 1000.0);
@@ -91,27 +120,7 @@
             // the camera.  Thus, the 1
             // unit to the up direction.
 
-            // Find out the current canvas dimensions
-            System.Drawing.Size canvasSize = 
-                this.view.Size;
-            double canvasSizeRatio = (double)canvasSize.Width / 
-                canvasSize.Height;
-            // Keeps the renderSize aspect: an 800x800 canvas gives height 800/1.333 = 600 and
-            // y_offset 100, leaving bars above and below.
-            if (aspect > canvasSizeRatio)
-            {
-                // Broader than tall
-                int thisViewHeight = (int)(canvasSize.Width / aspect);
-                int y_offset = (canvasSize.Height - thisViewHeight) / 2;
-                OpenGL.glViewport(0, y_offset, canvasSize.Width, thisViewHeight);
-            }
-            else
-            {
-                // Taller than wide
-                int thisViewWidth = (int)(canvasSize.Height * aspect);
-                int x_offset = (canvasSize.Width - thisViewWidth) / 2;
-                OpenGL.glViewport(x_offset, 0, thisViewWidth, canvasSize.Height);
-            }
+            // The viewport was already set by UpdateViewport together with the aspect.
 
             /*
             * Set the world matrix active, which is always what
@@ -124,9 +133,17 @@
             /*
              * Clear the display buffer first
              */
-            OpenGL.glClearColor(0.0f, 0.0f, 0.3f, 0.5f);
+            // glClear ignores the viewport, so the whole control gets the bar colour first.
+            OpenGL.glClearColor(barColor[0], barColor[1], barColor[2], barColor[3]);
             // Depth must be cleared each frame too, since depth testing is enabled in Init.
             OpenGL.glClear(OpenGL.GL_COLOR_BUFFER_BIT | OpenGL.GL_DEPTH_BUFFER_BIT);
+            // Then only the viewport gets the scene background; the scissor is switched off again
+            // so it cannot clip the drawing below.
+            OpenGL.glEnable(OpenGL.GL_SCISSOR_TEST);
+            OpenGL.glScissor(viewX, viewY, viewWidth, viewHeight);
+            OpenGL.glClearColor(0.0f, 0.0f, 0.3f, 0.5f);
+            OpenGL.glClear(OpenGL.GL_COLOR_BUFFER_BIT);
+            OpenGL.glDisable(OpenGL.GL_SCISSOR_TEST);
             
             // Each object starts from identity so transforms never accumulate between objects or
             // frames.
@@ -154,6 +171,57 @@
             monkey.draw();
             OpenGL.glDisable(OpenGL.GL_TEXTURE_2D);
         }
+
+        /// <summary>
+        /// Works out the viewport for the current fitMode, applies it, remembers it for the
+        /// background clear and returns the aspect the projection must use.
+        /// </summary>
+        private double UpdateViewport()
+        {
+            double aspect = (double)renderSize.Width / renderSize.Height;
+            // Find out the current canvas dimensions
+            System.Drawing.Size canvasSize = 
+                this.view.Size;
+
+            if (fitMode == FitMode.Fill)
+            {
+                viewX = 0; viewY = 0;
+                viewWidth = canvasSize.Width; viewHeight = canvasSize.Height;
+                // A collapsed control has no aspect of its own, so keep the renderSize one.
+                if (canvasSize.Width > 0 && canvasSize.Height > 0)
+                    aspect = (double)canvasSize.Width / canvasSize.Height;
+            }
+            else if (fitMode == FitMode.Stretch)
+            {
+                viewX = 0; viewY = 0;
+                viewWidth = canvasSize.Width; viewHeight = canvasSize.Height;
+            }
+            else
+            {
+                double canvasSizeRatio = (double)canvasSize.Width / 
+                    canvasSize.Height;
+                // Keeps the renderSize aspect: an 800x800 canvas gives height 800/1.333 = 600 and
+                // y_offset 100, leaving bars above and below.
+                if (aspect > canvasSizeRatio)
+                {
+                    // Broader than tall
+                    viewHeight = (int)(canvasSize.Width / aspect);
+                    viewWidth = canvasSize.Width;
+                    viewX = 0;
+                    viewY = (canvasSize.Height - viewHeight) / 2;
+                }
+                else
+                {
+                    // Taller than wide
+                    viewWidth = (int)(canvasSize.Height * aspect);
+                    viewHeight = canvasSize.Height;
+                    viewX = (canvasSize.Width - viewWidth) / 2;
+                    viewY = 0;
+                }
+            }
+            OpenGL.glViewport(viewX, viewY, viewWidth, viewHeight);
+            return aspect;
+        }
         /// <summary>
         /// Forwards a repaint request to the control; the input handlers call this after each
         /// event.
@@ -162,5 +230,20 @@
         {
             view.Invalidate();
         }
+
+        /// <summary>
+        /// Steps to the next fit mode (Letterbox, Stretch, Fill, then back to Letterbox) and asks
+        /// for a repaint, so an input handler can switch modes with one call.
+        /// </summary>
+        public void CycleFitMode()
+        {
+            switch (fitMode)
+            {
+                case FitMode.Letterbox: fitMode = FitMode.Stretch; break;
+                case FitMode.Stretch: fitMode = FitMode.Fill; break;
+                default: fitMode = FitMode.Letterbox; break;
+            }
+            Invalidate();
+        }
     }
 }
